Several steps in the settings panel tests set a slider or toggle without first making sure it holds a different value. Unity's sliders and toggles raise no change event when set to the value they already hold. The board depth step is the clearest case: the start's depth is never pinned, so it may already be 2. In that case the test passes while checking the start, not the panel. Every step that drives a control should be sure to move it and to show the value it lands on. The fallback resolution case should also check the dropdown, as the first case does.

Both tests stand in for the scene: a control's onValueChanged calls the SettingsUI method that the scene wires to it, and assertions then read the GameManager, the AudioManager or the panel's own text. Everything that claims to test the panel's settings goes through that event; only `TransitionIn`, `GoToAdvancedPage` and the slider-bounds checks call the panel directly. If a step leaves a control where it already was, the test has not exercised the panel at all.

In Unity, Slider and Toggle skip the event when the new value equals the current one. The engine these tests run on probably does the same, because the controls here are the ones the game scene uses. A line like `ui.boardDepthInput.GetComponent<Slider>().value = 2;` therefore only means something if the depth slider is not already on 2.

The depth step is the clearest gap. The earlier assertion only ties the slider to `gm.getGameDepth()`, and that value is never pinned. Suppose the start's depth is 2. Setting the slider to 2 fires nothing, and `modifyBoardDepth` is never called. The assertion that `TileControlManager.maxRecursionLevel` is 2 after `setGameMode("Tile_Control_Mode")` then checks only that the new mode inherits the start's depth. The comment "the depth goes with the game to the mode switched to" promises more than that. If the start's depth is 1, the step works. So whether the test means anything depends on a default that lives in another file.

The volume steps have the same weakness in a milder form. The prefs file is fresh for each test, so master and effects volumes start at whatever AudioManager defaults to. The test moves master to 4 and sfx to 5 without checking that either changed. If a default ever lands on those values, the 0.4 and 0.2 assertions would still pass, carried by the defaults instead of the panel. The toggles are similar. `fullscreen` is asserted on before it is turned off, so that one is safe. `darkMode` is turned on in the first test, and turned off in the second, without its previous state ever being asserted.

The best-of step is safe today. With `gamesBestOf = 3`, multiplier 2 and offset -1, the slider starts at 2, and setting it to 3 gives 5. That step still benefits from the same guard so that a later change to the start values cannot quietly turn it into a no-op.

Rather than add a "before" assertion in front of each line, I want two small helpers next to `Fancy` and `Tick`. The slider helper asserts that the slider does not hold the target, sets it, asserts the slider took it, and asserts that the text shows the fancy value. The toggle helper asserts the toggle is not already in the wanted state, then flips it. The checks then live in one place, and each step reads as what it means: move this control to that value.

The other way the code suggests is to set every control to a known value first and then to the one under test. That would double the events and their side effects, such as new games, recorded moves and saved prefs. It would also hide what the start looks like. Failing loudly when a step would be a no-op is more honest and keeps the existing sequence.

For the depth I cannot just pick a constant, because the start's depth is exactly what is unknown. I choose 3 when the game is on 2 and 2 otherwise. Both lie inside the slider's 1 to 4 range, and multiplier 1 with offset 0 makes the fancy value equal the slider value. After the move I also assert that `gm.getGameDepth()` equals the chosen depth. The mode switch then has to carry a value the panel really pushed, and `maxRecursionLevel` is compared against that depth instead of a literal 2.

Dark mode gets two sharper points. In the first test, after flipping it on, the GameManager's `darkMode` should already be true. The test checks that only after the reload, which mixes "pushed now" with "loaded later". In the second test, where `darkMode` is saved as 1 before the scene is built, the loaded GameManager should be dark straight away. Flipping the toggle off then truly changes state, and sprite 2 is then produced by `modifyDarkMode` instead of being taken for granted.

The resolution fallback at the end of the second test checks `resolutionIndex` and the screen width, but not the dropdown. The first case asserts that `resolutionSettings.value` follows the chosen index, and the fallback case should too. I keep the scene in a local for that. I deliberately do not assert what gets saved for -1, because "nothing saved" may reasonably mean the manager leaves the key alone.

Worked examples. Under the present lines, with a start depth of 2, the depth step fires no event. `modifyBoardDepth` never runs, and the test still passes with `maxRecursionLevel == 2`. Under the new lines the same start gives depth 3: the helper sees slider value 2, differing from 3, and moves it. The event fires, `getGameDepth()` must read 3, and the tile control manager must report 3. With a start depth of 1, the new lines choose 2, and the step is as strong as before, but now it says so.

Second example, master volume. Under the new lines, if the default ever shows 40 (slider 4), the helper fails on its first assertion and names the real cause. Today the test would sail on and credit the panel with the default's 0.4.

Nothing here loosens a check. Every assertion stays, and the literals that become variables, depth in particular, are asserted more strictly. The helpers are static and use only `GetComponent<Slider>`, `GetFancyValue`, `Shown` and xunit's Assert, all already in use in the file. `Assert.NotEqual` on floats and bools is plain generic xunit. Comparing `GetFancyValue()` with `Shown` works whether the former returns an int or a float, since both widen to float.

One edge remains. `Shown` parses the text back, so the helper's text check assumes the slider writes its value as a plain number. The existing assertions assume that too, for example 5, 40 and 25, so this adds no new assumption. The relay's thread still logs asynchronously, and the final exception check under the lock is unchanged.

@@ -59,6 +59,27 @@
         var toggle = new GameObject("toggle").AddComponent<Toggle>();
         toggle.onValueChanged.AddListener(v => changed());
         return toggle;
+    }
+
+    /// <summary>
+    /// Moves a slider to a value it does not hold yet: a slider set to its own value raises no
+    /// change event, and the step would then test the start instead of the panel.
+    /// </summary>
+    static void Move(FancySlider s, float value)
+    {
+        var slider = s.GetComponent<Slider>();
+        Assert.NotEqual(value, slider.value);
+        slider.value = value;
+        Assert.Equal(value, slider.value);
+        Assert.Equal(s.GetFancyValue(), Shown(s));
+    }
+
+    /// <summary>Flips a toggle, which must not already show the state asked for, for the same reason.</summary>
+    static void Flip(Toggle toggle, bool on)
+    {
+        Assert.NotEqual(on, toggle.isOn);
+        toggle.isOn = on;
+        Assert.Equal(on, toggle.isOn);
     }
 
     /// <summary>A new scene: the start's GameManager and the panel, its managers and controls.</summary>
@@ -114,16 +135,19 @@
         Assert.Equal(gm.getGameDepth(), ui.boardDepthInput.GetFancyValue());
         Assert.True(ui.fullscreen.isOn);
 
-        ui.bestOfInput.GetComponent<Slider>().value = 3;
+        Move(ui.bestOfInput, 3);
         Assert.Equal(5, gm.getBestOf());
         Assert.Equal(5, Shown(ui.bestOfInput));
 
-        // the depth goes with the game to the mode switched to
-        ui.boardDepthInput.GetComponent<Slider>().value = 2;
+        // the depth goes with the game to the mode switched to; a depth the game does not start
+        // on, or the slider raises no event and the mode would only inherit the start's depth
+        var depth = gm.getGameDepth() == 2 ? 3 : 2;
+        Move(ui.boardDepthInput, depth);
+        Assert.Equal(depth, gm.getGameDepth());
         gm.setGameMode("Tile_Control_Mode");
-        Assert.Equal(2, gm.GetComponentInChildren<TileControlManager>().maxRecursionLevel);
-
-        ui.diagonalBoardInput.isOn = true;
+        Assert.Equal(depth, gm.GetComponentInChildren<TileControlManager>().maxRecursionLevel);
+
+        Flip(ui.diagonalBoardInput, true);
         Assert.True(ui.startWithCenterBoardInput.isOn);
         Assert.True(gm.getCenterBoardAtStart() && gm.getDiagonalBoardAtStart());
         Assert.Equal(3, gm.getNumOfInitialBoards());
@@ -131,12 +155,13 @@
             .Select(m => m.Split(':')[0]).Distinct().ToList();
         Assert.Contains(string.Join(" ", boards.OrderBy(b => b)), new[] { "1 5 9", "3 5 7" });
 
-        ui.masterVolumeInput.GetComponent<Slider>().value = 4;
+        Move(ui.masterVolumeInput, 4);
         Assert.Equal(0.4f, ui.audioManager.getMasterVolume(), 3);
-        ui.sfxVolumeInput.GetComponent<Slider>().value = 5;
+        Move(ui.sfxVolumeInput, 5);
         Assert.Equal(0.2f, AudioManager.getEffectsLevel(), 3);
-        ui.fullscreen.isOn = false;
-        ui.darkMode.isOn = true;
+        Flip(ui.fullscreen, false);
+        Flip(ui.darkMode, true);
+        Assert.True(gm.darkMode);
 
         EngineLoop.Reset();
         ui = Scene();
@@ -155,6 +180,8 @@
         Screen.SetResolution(1600, 900, true);
         var ui = Scene();
         var video = ui.videoManager;
+        Assert.True(ui.darkMode.isOn);
+        Assert.True(ui.gameManager.darkMode);
         Assert.Equal(new Vector2Int(1600, 900), video.GetResolutions()[video.resolutionIndex]);
         Assert.Equal(video.resolutionIndex, ui.resolutionSettings.value);
         Assert.Equal(video.resolutionIndex, PlayerPrefs.GetInt("resolutionIndex"));
@@ -164,7 +191,8 @@
         ui.GoToAdvancedPage();
         Assert.Same(sprites[4], ui.clipboardRenderer.sprite);
         Assert.Equal(new[] { 1000f, 0, 1000 }, ui.pageParents.Select(p => p.anchoredPosition.x));
-        ui.darkMode.isOn = false;
+        Flip(ui.darkMode, false);
+        Assert.False(ui.gameManager.darkMode);
         Assert.Same(sprites[2], ui.clipboardRenderer.sprite);
 
         var fancy = ui.bestOfInput;
@@ -181,7 +209,9 @@
         EngineLoop.Reset();
         PlayerPrefs.SetInt("resolutionIndex", -1);
         Screen.SetResolution(1366, 768, true);
-        Assert.Equal(0, Scene().videoManager.resolutionIndex);
+        var fallback = Scene();
+        Assert.Equal(0, fallback.videoManager.resolutionIndex);
+        Assert.Equal(0, fallback.resolutionSettings.value);
         Assert.Equal(1280, Screen.currentResolution.width);
         lock (log) Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
